Long texts in the edit-company dialog do not stay inside their space. A long opening balance is meant to shorten with an ellipsis, but it keeps its full width and pushes the edit button out of the row. Long field labels, including the region label and the ones with a required asterisk, run past their column, as does the logo hint. Translations make this likely. The balance should shorten so the edit button stays reachable, and labels and the hint should wrap with the asterisk still beside them. Texts that fit today should look the same.

The clearest fault is in the opening balance summary. balanceSummary is a Grid with columns Auto, Auto and star, and balanceDisplay sits in the second Auto column with TextTrimming.CharacterEllipsis. The comment above it says the trimming keeps a long OpeningBalanceDisplay from pushing the edit button away. It cannot do that: a Grid measures the content of an Auto column with unlimited width, so the TextBlock is never told that space is short and has no reason to trim. The comment also places the button in the Auto column, while the code puts it in column 2, the star column, which gets only what the other two leave.

The labels suffer from the same cause in another form. RequiredLabel and regionLabelRow both use a horizontal StackPanel, which likewise measures its children with unlimited width along its orientation. A long label therefore takes its whole natural width, and the asterisk is placed after the end of it, wherever that falls. Setting wrapping on the label alone would do nothing there, because text that is offered infinite width never needs a second line.

The plain labels are simpler. FieldLabel, balanceLabel and logoHint create TextBlocks with no TextWrapping, so they stay on one line however narrow their container is. balanceLabel goes into balanceEditorGrid, whose columns are star, 16, star, so it has less than half of that grid's width. Their texts come from localization or from the DataContext, so their length is not something this code controls, and a translation can easily be longer than the English key.

Some assumed widths show the balance problem. Say the row has 500 pixels, the title takes 130, the button wants 80 and the balance text is 400 wide, which is 424 with its two 12-pixel margins. Today the two Auto columns take 554, the star column gets nothing, no ellipsis appears and the button has no room. What I want is for the button to take its 80 first, the title its 130, and the balance to be offered the remaining 290, so its text is trimmed to 266 and the row ends exactly at 500.

A DockPanel gives me that. It measures children in order and offers each one only the width that earlier children have left. If I dock the button right, dock the title left and add the balance last as the filling child, the trimming finally receives a finite width. The order matters: the button must come first, since a very long title could otherwise use up its space. I also let the title wrap, so that it copes in whatever the button leaves.

The usual drawback of docking something right is that it drifts to the far edge when there is spare room, whereas today the button follows the balance directly. Aligning the DockPanel itself to the left avoids this, because the panel then shrinks to the sum of its children. With a balance text of 90 pixels in the same 500-pixel row, the button starts at 130 plus 114, which is 244, under the Grid, and it starts at 244 under the DockPanel too. The button's own left alignment is then unnecessary, since its slot is exactly as wide as it asks for.

I considered only changing the Grid to Auto, star, Auto. That would make the trimming work, but a star column absorbs all the spare width, so the button would move to the right edge for every ordinary balance. Putting a MaxWidth on the balance would be a guess that depends on the title's translated length. Neither is as good as letting the layout work out the remainder.

The same arrangement suits a label with its mark, so I put it in one small helper, LabelRow, used by both RequiredLabel and the region row. The mark is docked right and measured first, and the label fills what is left. With a column of 270 pixels, a label of 300 and a mark of 10, the present row puts the asterisk at 300, outside the column. In the new row the label is offered 260 and wraps, and the asterisk sits just after its widest line, level with the first.

For labels I choose wrapping over an ellipsis, because a shortened label may hide the word that tells the user what to enter, while a second line only costs height. A WrapPanel could drop the asterisk onto a line of its own. Appending the asterisk to the label text would not suit the region row, where regionMark is a separate control whose visibility follows IsRegionRequired. When that mark is hidden it takes no width in the DockPanel, so the region label gets the whole row, and the binding itself needs no attention.

There are a few consequences to accept. Where one label in a pair of neighbouring fields wraps and the other does not, their inputs will probably no longer line up, which I prefer to overlapping text. The button and the marks also come before their texts in the child order, which may affect the order in which assistive tools read them; each row holds at most one focusable control, so keyboard order within it is not an issue.

Outside these rows little should move. RequiredLabel now returns a DockPanel, but it is private and its result is handed to Field next to a countryInput, so Field probably takes any control; that is worth confirming at compile time. MainWindow creates the dialog with new EditCompanyModal and sets its DataContext, and that use is unaffected. The bindings, commands and resource keys of the summary row keep their present values.

A headless layout test should pin this down. With a very long OpeningBalanceDisplay, the button's right edge must stay within the row and the balance must be narrower than its natural width; with a short one, the button must start where the balance's margin ends. For a long required label, both label and asterisk must lie within the column, and the region label should be checked with its mark shown and hidden. I would also try a fractional display scale, to be sure that rounding never trims or wraps a text that fits.

@@ -152,7 +152,7 @@
             BindPath(countryInput, CountryInput.SelectedCountryNameProperty, "Country", BindingMode.TwoWay);
             detailsGrid.Children.Add(Field(4, 0, RequiredLabel("Country", sp), countryInput));
 
-            var regionLabel = new TextBlock { FontSize = 13, FontWeight = FontWeight.Medium };
+            var regionLabel = new TextBlock { FontSize = 13, FontWeight = FontWeight.Medium, TextWrapping = TextWrapping.Wrap };
             // The region label's text is produced from the Country value by
             // RegionInput.LabelConverter rather than from a fixed localized key.
             BindPath(regionLabel, TextBlock.TextProperty, "Country", converter: RegionInput.LabelConverter);
@@ -161,9 +161,7 @@
             // The required asterisk for region is shown or hidden by IsRegionRequired, unlike the
             // always-visible mark that RequiredLabel adds.
             BindPath(regionMark, Visual.IsVisibleProperty, "IsRegionRequired");
-            var regionLabelRow = new StackPanel { Orientation = Orientation.Horizontal };
-            regionLabelRow.Children.Add(regionLabel);
-            regionLabelRow.Children.Add(regionMark);
+            var regionLabelRow = LabelRow(regionLabel, regionMark);
             var regionInput = new RegionInput();
             // Country flows one way into the region input, while the chosen Region is written back
             // TwoWay.
@@ -248,7 +246,7 @@
             removeButton.Content = removeText;
             logoActions.Children.Add(removeButton);
 
-            var logoHint = new TextBlock { FontSize = 12 };
+            var logoHint = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
             SetLocalized(logoHint, TextBlock.TextProperty, "PNG, JPG up to 5MB", sp);
             BindResource(logoHint, TextBlock.ForegroundProperty, "TextTertiaryBrush");
             logoActions.Children.Add(logoHint);
@@ -262,39 +260,18 @@
             detailsGrid.Children.Add(logoField);
 
             // Opening bank balance
-            var balanceSummary = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*") };
+            // A DockPanel measures its children in order and offers each one only the width left
+            // by those before it, so the button and the title claim their space ahead of the
+            // balance. Left alignment shrinks the row to its content, which keeps the button
+            // directly after the balance while everything fits.
+            var balanceSummary = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
             // The summary row and the editor below are bound to IsEditingOpeningBalance with
             // opposite polarity. In read mode only the summary shows, and in edit mode only the
             // editor shows.
             BindPath(balanceSummary, Visual.IsVisibleProperty, "!IsEditingOpeningBalance");
 
-            var balanceTitle = new TextBlock
-            {
-                FontSize = 13,
-                FontWeight = FontWeight.Medium,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(balanceTitle, 0);
-            SetLocalized(balanceTitle, TextBlock.TextProperty, "Opening bank balance", sp);
-            BindResource(balanceTitle, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-            balanceSummary.Children.Add(balanceTitle);
-
-            // CharacterEllipsis trims a long OpeningBalanceDisplay rather than letting it push the
-            // edit button out of the Auto column.
-            var balanceDisplay = new TextBlock
-            {
-                FontSize = 13,
-                Margin = new Thickness(12, 0, 12, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            Grid.SetColumn(balanceDisplay, 1);
-            BindPath(balanceDisplay, TextBlock.TextProperty, "OpeningBalanceDisplay");
-            BindResource(balanceDisplay, TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            balanceSummary.Children.Add(balanceDisplay);
-
-            var editBalanceButton = new Button { HorizontalAlignment = HorizontalAlignment.Left };
-            Grid.SetColumn(editBalanceButton, 2);
+            var editBalanceButton = new Button();
+            DockPanel.SetDock(editBalanceButton, Dock.Right);
             editBalanceButton.Classes.Add("text-button");
             BindPath(editBalanceButton, Button.CommandProperty, "EditOpeningBalanceCommand");
             var editBalanceText = new TextBlock();
@@ -305,11 +282,36 @@
             editBalanceButton.Content = editBalanceText;
             balanceSummary.Children.Add(editBalanceButton);
 
+            var balanceTitle = new TextBlock
+            {
+                FontSize = 13,
+                FontWeight = FontWeight.Medium,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            DockPanel.SetDock(balanceTitle, Dock.Left);
+            SetLocalized(balanceTitle, TextBlock.TextProperty, "Opening bank balance", sp);
+            BindResource(balanceTitle, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+            balanceSummary.Children.Add(balanceTitle);
+
+            // Added last, the balance fills the remaining width, and CharacterEllipsis trims a
+            // long OpeningBalanceDisplay to it.
+            var balanceDisplay = new TextBlock
+            {
+                FontSize = 13,
+                Margin = new Thickness(12, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            BindPath(balanceDisplay, TextBlock.TextProperty, "OpeningBalanceDisplay");
+            BindResource(balanceDisplay, TextBlock.ForegroundProperty, "TextPrimaryBrush");
+            balanceSummary.Children.Add(balanceDisplay);
+
             var balanceEditor = new StackPanel { Spacing = 6 };
             BindPath(balanceEditor, Visual.IsVisibleProperty, "IsEditingOpeningBalance");
 
             var balanceEditorGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*") };
-            var balanceLabel = new TextBlock { FontSize = 13, FontWeight = FontWeight.Medium };
+            var balanceLabel = new TextBlock { FontSize = 13, FontWeight = FontWeight.Medium, TextWrapping = TextWrapping.Wrap };
             BindPath(balanceLabel, TextBlock.TextProperty, "OpeningBalanceLabel");
             BindResource(balanceLabel, TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
@@ -419,7 +421,7 @@
         /// </summary>
         private static TextBlock FieldLabel(string key, IServiceProvider serviceProvider)
         {
-            var label = new TextBlock { FontSize = 13, FontWeight = FontWeight.Medium };
+            var label = new TextBlock { FontSize = 13, FontWeight = FontWeight.Medium, TextWrapping = TextWrapping.Wrap };
             SetLocalized(label, TextBlock.TextProperty, key, serviceProvider);
             BindResource(label, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             return label;
@@ -439,11 +441,22 @@
         /// <summary>
         /// Places a localized label and an asterisk side by side to mark a field as required.
         /// </summary>
-        private static StackPanel RequiredLabel(string key, IServiceProvider serviceProvider)
-        {
-            var row = new StackPanel { Orientation = Orientation.Horizontal };
-            row.Children.Add(FieldLabel(key, serviceProvider));
-            row.Children.Add(RequiredMark());
+        private static DockPanel RequiredLabel(string key, IServiceProvider serviceProvider)
+        {
+            return LabelRow(FieldLabel(key, serviceProvider), RequiredMark());
+        }
+
+        /// <summary>
+        /// Puts a mark directly after a label. The mark is docked first so that it keeps its
+        /// width, and a wrapping label breaks within what remains instead of running past the
+        /// field's column.
+        /// </summary>
+        private static DockPanel LabelRow(TextBlock label, TextBlock mark)
+        {
+            var row = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+            DockPanel.SetDock(mark, Dock.Right);
+            row.Children.Add(mark);
+            row.Children.Add(label);
             return row;
         }
 
